The test that lists today's items works out the day itself, writes a schedule around it and only then asks the collection for today's items. If midnight passes between those two moments, the collection goes by the new day and the test fails although nothing is wrong. The clone checks share that test, so they are lost with it, though cloning has nothing to do with the day. The listing check should give the same verdict at any hour, and the clone checks should run on their own, independent of the clock. No existing check may be weakened.

The test reads `DateTime.Now.DayOfWeek` once, turns it into a day counted from Monday, and builds three carts from that number: two on that day and one in the first hour of the next. Then `f.Start` runs with that schedule, and after that `GetTodaysItems()` is called. That call takes no day as an argument, so it must decide for itself what today is, almost certainly from the same system clock. The day is therefore determined twice, with the fixture's start-up in between, and the assertion silently assumes both answers agree.

Take a run that begins just before midnight on a Monday. `today` is 0, so the carts sit at hours 20, 8 and 24. If the clock turns over before the listing, today is Tuesday, which covers hours 24 to 47. The collection then rightly returns only cart 102 at hour 24, and the comparison with "Morning Song" and "Evening News" fails. On a Sunday, `today` is 6 and the hours are 164, 152 and 0; after midnight the only match is again cart 102, at Monday's hour 0. The window is short, but a build running late at night can hit it, and the failure would look like a fault in the collection.

The cleanest cure in principle would be to hand the collection a day or a clock, but that means altering the program for the sake of a test, and I want to stay within the test. Skipping the check near midnight would leave a gap and still need a guess at how long start-up takes. Accepting either day's result would loosen the check. What remains is to detect the overlap: read the day before setting up, read it again after the listing, and repeat the whole set-up if the two differ.

With that, the Monday example goes differently. The first pass has `today` at 0 and collects the single title of cart 102, but the second reading gives 1, so that result is discarded. The next pass builds carts at hours 44, 32 and 48, and the listing yields the two expected titles in time order. When both readings agree, as on any ordinary run, midnight has not fallen between them and the body runs exactly once. The loop cannot realistically continue beyond a second pass, since that would need another midnight.

Two details matter inside the loop. The titles have to be copied into an array while the fixture is still alive, because `Select` is lazy and would otherwise read the items after disposal. The assertion also has to come after the loop, not within it, or the stale pass would fail before the second reading could reject it. Each pass gets a fresh `Fixture`, as I would not rely on calling `Start` twice on one; creating them one after another should be fine, though that rests on its disposal cleaning up properly.

The day arithmetic is now needed in two places, so it moves into a small helper, `Today()`, next to `At`, together with the explanation of why 6 is added modulo 7. Keeping one formula ensures that the loop's comparison uses the same numbering as the schedule.

The clone checks do not need today at all. Their starting point is `items.First()` and its copy, and they care about identity and text, not about which day an item falls on. I give them their own test with the same three carts at hours 20, 8 and 24, which is precisely the schedule the present lines build on a Monday. Their assertions stay as they stand. The visible consequence is that the combined test name gives way to two names, so anyone selecting that test by name has to adjust.

The listing test must still pin down what it did: items given out of order come back sorted by time, and an item in the next day's first hour is left out, including the wrap from Sunday to hour 0. The midnight repeat itself cannot be exercised without control of the clock, so I explain it in a comment and mention it in the header.

@@ -2,7 +2,8 @@
  * Exercises the schedule collection without the window: inserting and moving with the second
  * snapped by GetStartSecondForMoveOrInsert, listing today's items, and cloning. Items come from a
  * schedule file read by Fixture.Start and are read back through
- * MyProject.Application.ScheduleItems.
+ * MyProject.Application.ScheduleItems. Only the listing of today's items depends on the day it
+ * runs; that case is repeated when midnight passes during it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private static CAutoPlayerItem At(CAutoPlayerItemCollection items, int secondInHour) =>
             items.Single(i => i.StartTime.HourInWeek == 10 && i.StartTime.SecondInHour == secondInHour);
+
+        /// <summary>
+        /// DayOfWeek counts Sunday as 0; adding 6 mod 7 makes Monday 0 and Sunday 6, matching
+        /// hours in the week counted from Monday.
+        /// </summary>
+        private static int Today() => ((int)DateTime.Now.DayOfWeek + 6) % 7;
 
         [Fact]
         public void InsertAtTheHoursTopPushesThePinnedItemsDownToTheFixedOneAndMoveSnapsToAnItemsEnd()
@@ -65,19 +72,37 @@
         }
 
         [Fact]
-        public void TodaysItemsComeInTimeOrderAndACloneIsACopyWithTheSameIdentity()
+        public void TodaysItemsComeInTimeOrder()
+        {
+            int today;
+            string[] titles;
+            // GetTodaysItems takes no day and goes by the clock. If midnight passes after the day is
+            // read here, the schedule was built for yesterday, so it is built again for the new day.
+            do
+            {
+                today = Today();
+                using (var f = new Fixture())
+                {
+                    // Today's items are given out of time order, and the third falls on the next
+                    // day, wrapping Sunday to Monday's hour 0.
+                    f.Start(Fixture.Cart(103, today * 24 + 20, 0), Fixture.Cart(101, today * 24 + 8, 0), Fixture.Cart(102, (today + 1) % 7 * 24, 0));
+                    // Copied before the fixture is disposed, as Select is lazy.
+                    titles = MyProject.Application.ScheduleItems.GetTodaysItems().Select(i => i.Title).ToArray();
+                }
+            }
+            while (Today() != today);
+
+            Assert.Equal(new[] { "Morning Song", "Evening News" }, titles);
+        }
+
+        [Fact]
+        public void ACloneIsACopyWithTheSameIdentity()
         {
             using (var f = new Fixture())
             {
-                // DayOfWeek counts Sunday as 0; adding 6 mod 7 makes Monday 0 and Sunday 6,
-                // matching hours in the week counted from Monday.
-                int today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
-                // Today's items are given out of time order, and the third falls on the next day,
-                // wrapping Sunday to Monday's hour 0.
-                f.Start(Fixture.Cart(103, today * 24 + 20, 0), Fixture.Cart(101, today * 24 + 8, 0), Fixture.Cart(102, (today + 1) % 7 * 24, 0));
+                // Cloning does not depend on the day, so the hours are fixed.
+                f.Start(Fixture.Cart(103, 20, 0), Fixture.Cart(101, 8, 0), Fixture.Cart(102, 24, 0));
                 CAutoPlayerItemCollection items = MyProject.Application.ScheduleItems;
-
-                Assert.Equal(new[] { "Morning Song", "Evening News" }, items.GetTodaysItems().Select(i => i.Title));
 
                 // A non-ASCII artist checks that the clone carries text unchanged.
                 items.First().Artist = "Łódź Café ♪";
